The tray menu offers only "Manage notes". There is no way to start a new note from the tray or to quit the app, since the host window sits off screen. The tray menu should offer both, so the app can be used and closed without hunting for a note window.

Today the tray icon's context menu gets a single item, "Manage notes", which calls ShowManageWindow. A left click shows all notes. Nothing else is offered. The host window is parked off screen and has no visible chrome. To create a note, a user has to reach an existing note window and use its own command, which probably goes through the AddNewNote callback. Quitting has no obvious route at all. The tray is the one always-present surface of this app, so both actions belong there.

For "New note" I reuse AddNewNote directly rather than building a separate path. It already picks an anchor, cascades the position, shows the note and stores it, so the tray note is placed the same way as any other note. For "Exit" I add a small ExitApplication method. It calls Close() on this window, so MainWindow_OnClosing runs as it does today. That stops and disposes the purge timer, unsubscribes the static callbacks, disposes the tray icon and closes the visible notes. After that it calls Application.Current.Shutdown(). Close() alone may not end the process. Hidden note windows are left open by OnClosing and could probably keep the application alive under the default shutdown mode. Shutdown ends it regardless. I prefer this to calling Shutdown alone, because it states the cleanup order explicitly instead of relying on the framework to raise Closing on this window.

The menu order becomes "New note", "Manage notes", a separator, then "Exit". Today's menu has one entry. Afterwards it has three entries plus the separator. The separator keeps the destructive action apart from the others. The manage window, if open, has this window as its Owner, which is probably OnLoaded's `this`, so it closes along with the host.

Edge cases: the handlers fire on the UI thread, because the NotifyIcon events arrive through the message loop the WPF dispatcher pumps. So AddNewNote touches NotesList safely. Exiting disposes the tray icon inside its own menu click handler. The dispose happens after the menu item's click has been dispatched, so it should be harmless. A test should check that "New note" adds exactly one entry to NotesList. It should also check that "Exit" leaves the timer disposed and the callbacks unsubscribed.

@@ -84,7 +84,10 @@
                 Visible = true,
                 ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip()
             };
+            _notifyIcon.ContextMenuStrip.Items.Add("New note", null, (o, args) => AddNewNote());
             _notifyIcon.ContextMenuStrip.Items.Add("Manage notes", null, (o, args) => ShowManageWindow());
+            _notifyIcon.ContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            _notifyIcon.ContextMenuStrip.Items.Add("Exit", null, (o, args) => ExitApplication());
             _notifyIcon.MouseClick += (o, args) =>
             {
                 if (args.Button == System.Windows.Forms.MouseButtons.Left)
@@ -351,6 +354,17 @@
         }
 
         /// <summary>
+        /// Closes this host window, which runs MainWindow_OnClosing to stop the purge timer,
+        /// remove the tray icon and close the visible notes, and then ends the application so
+        /// hidden note windows do not keep it running.
+        /// </summary>
+        private void ExitApplication()
+        {
+            Close();
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
         /// Moves the note 30 px on each axis while another note in NotesList sits at exactly the
         /// same X and Y, recursing until no exact match remains. back picks left or right; down
         /// picks up or down and is never changed here. Example: a clash at (500, 300) with back and
